Make failures in adding a complaint attachment diagnosable from the logs. Today a request for an unknown complaint and a save that reports failure both return an error response without logging anything. Any exception produces one fixed line that names neither the complaint nor what the handler was doing. Successful additions leave no trace either. Every outcome should be logged with the complaint id and enough context to investigate. Requests the caller has cancelled should no longer show up as errors. File names, descriptions and key material must stay out of the logs, and responses must not change.

The handler has four ways to end, and only one of them writes to the log. When the complaint lookup gives null, it returns a 404 and says nothing. When SaveAsync gives a negative number, it returns a bare 500 and says nothing. When it succeeds, it returns the 201 and says nothing. Only the catch block logs, and its message is the constant "Error while saving ComplaintAttachment", with the exception but no complaint id.

That constant is also misleading. The try block covers the complaint lookup, the storage setting lookup, the preparation of the record, the save and the mapping of the DTO, yet the message always speaks of saving. The stack trace helps, but somebody searching the log for one complaint finds nothing to search on, and somebody grouping failures by cause has to open every trace.

I want the catch block to know how far the request got. The simplest means is a local string, declared just before the try so that it is in scope in the handlers, and moved on as the work proceeds. Separate try blocks around each call would give the same knowledge, but they would break up a short method and repeat the 500 response several times. A logging scope could carry the complaint id, but scopes only appear if the logging provider is set up to include them, so I put the values in the messages themselves.

The last step deserves its own name. The DTO is mapped after the save, so an exception there gives the caller a 500 although the record has probably been stored already. With the present message that looks just like a failed save. I therefore log the success straight after the save check and before the mapping, and only then move the step to "response mapping". If the mapper throws, the log holds an information line saying the record was added, followed by an error naming the mapping step.

Take a request for a complaint id that does not exist. At present it yields the 404 "Complaint not found" and an empty log. With the new lines it yields the same 404 and a warning with the complaint id and the user id. A warning is the right level, because the service is working and the request is what does not fit. Now take a save that returns -1. At present it yields a 500 with no log entry; afterwards it yields the same 500 and an error with the complaint id, the result -1, the extension, the size and the chunk count.

A result of 0 is a quieter case. The check is r < 0, so 0 counts as success and goes on to the 201. I don't want to alter that rule in a logging change, but the success line includes the save result, so a 0 there can be noticed and followed up.

Cancellation needs separate treatment. SaveAsync receives the cancellation token, so a client that disconnects during the save can end up in the general catch and be logged as an error. I add a catch for OperationCanceledException, filtered on the token actually being cancelled, which logs a warning and returns the same 500 with the same text. The filter matters: a timeout inside a dependency can throw the same exception type while the request's token is untouched, and that is still a real error. If the unit of work wraps the exception in another type, it falls through to the general catch as it does now, which is acceptable.

For the storage setting I log its id and the encryption flag at debug level, since they explain which settings a record was created with but are too much for every request in production. I read them before the step moves on, so a null setting fails while the step is still "storage setting lookup". The exception lands in the same catch and gives the same 500, only with a more accurate label.

What I leave out is as deliberate as what I include. The file name and the description are free text from users and may hold personal details, so neither is logged, and the key and IV don't go near a message. Extension, size and chunk count are enough to recognise an upload. I use named placeholders so that structured sinks can filter on the complaint id. The general error message still begins with the old wording, though an alert that matches the whole line exactly would need adjusting.

The command gains no properties, so the mapping to the attachment entity and the controller action that takes the command are unaffected. Tests with a fake logger should pin one warning for the unknown complaint, one error for a negative save result, a warning rather than an error when the token is cancelled, and the step name when the storage lookup or the final mapping throws. Each should also assert that the response is what it is today, and one should check that a distinctive file name never appears in any message.

@@ -60,6 +60,9 @@
 
         public async Task<ServiceResponse<ComplaintAttachmentDto>> Handle(AddComplaintAttachmentCommand request, CancellationToken cancellationToken)
         {
+            // Names the work in progress, so that the catch blocks below can log how far the
+            // request got.
+            var step = "complaint lookup";
             try
             {
                 // The complaint lookup runs first, so an unknown complaint returns 404 before any
@@ -67,12 +70,26 @@
                 var entityExit = await _complaintRepository.FindAsync(request.ComplaintId);
                 if (entityExit is null)
                 {
+                    _logger.LogWarning(
+                        "Complaint attachment not added: complaint {ComplaintId} was not found. Requested by user {UserId}",
+                        request.ComplaintId,
+                        _userInfoToken.Id);
                     return ServiceResponse<ComplaintAttachmentDto>.Return404("Complaint not found");
                 }
+                step = "storage setting lookup";
                 // This is called without an id. The returned setting's Id is stored on the
                 // attachment, and its EnableEncryption flag decides whether the key and IV are
                 // kept.
                 StorageSetting storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal();
+                // The setting is read here, before the step moves on, so a missing setting is
+                // logged under the lookup.
+                _logger.LogDebug(
+                    "New attachment for complaint {ComplaintId} uses storage setting {StorageSettingId}, encryption enabled: {EnableEncryption}",
+                    request.ComplaintId,
+                    storageSetting.Id,
+                    storageSetting.EnableEncryption);
+
+                step = "record preparation";
 
                 // A key and IV are generated on every call but are kept only when encryption is
                 // enabled. Otherwise both stay null, and the download path later passes those
@@ -86,21 +103,60 @@
                 entity.UploadedById = _userInfoToken.Id;
                 entity.UploadedDate = DateTime.UtcNow;
                 _complaintAttchmentRepository.Add(entity);
+                step = "database save";
                 // Only a negative result from SaveAsync is treated as a failure here.
                 var r = await _uow.SaveAsync(cancellationToken);
                 if (r < 0)
                 {
+                    _logger.LogError(
+                        "Saving the attachment for complaint {ComplaintId} failed with result {SaveResult}. Extension {Extension}, size {FileSize}, chunks {TotalChunk}",
+                        request.ComplaintId,
+                        r,
+                        request.Extension,
+                        request.FileSize,
+                        request.TotalChunk);
                     return ServiceResponse<ComplaintAttachmentDto>.Return500();
                 }
+                // Logged before the response is mapped, so a later mapping error is not mistaken
+                // for a failed save. File name and description are user text and are not logged.
+                _logger.LogInformation(
+                    "Attachment record added for complaint {ComplaintId} by user {UserId}. Save result {SaveResult}, extension {Extension}, size {FileSize}, chunks {TotalChunk}",
+                    request.ComplaintId,
+                    _userInfoToken.Id,
+                    r,
+                    request.Extension,
+                    request.FileSize,
+                    request.TotalChunk);
+
+                step = "response mapping";
                 // The DTO is mapped from the entity after saving, so it reflects the values set
                 // above.
                 return ServiceResponse<ComplaintAttachmentDto>.ReturnResultWith201(_mapper.Map<ComplaintAttachmentDto>(entity));
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request was abandoned, so this is a warning and not an error. The response is
+                // the same as for any other exception.
+                _logger.LogWarning(
+                    ex,
+                    "Saving ComplaintAttachment was cancelled during {Step} for complaint {ComplaintId}",
+                    step,
+                    request.ComplaintId);
+
+                return ServiceResponse<ComplaintAttachmentDto>.Return500("Error while saving ComplaintAttachment");
+            }
             catch (Exception ex)
             {
-                // Any exception, including one from the repository or the mapper, is logged and
-                // returned as a 500 with a fixed message.
-                _logger.LogError(ex, "Error while saving ComplaintAttachment");
+                // Any other exception, including one from the repository or the mapper, is logged
+                // with the step it came from and returned as a 500 with a fixed message.
+                _logger.LogError(
+                    ex,
+                    "Error while saving ComplaintAttachment during {Step} for complaint {ComplaintId}. Extension {Extension}, size {FileSize}, chunks {TotalChunk}",
+                    step,
+                    request.ComplaintId,
+                    request.Extension,
+                    request.FileSize,
+                    request.TotalChunk);
 
                 return ServiceResponse<ComplaintAttachmentDto>.Return500("Error while saving ComplaintAttachment");
             }
